The rule that an enrollment belongs to the credits system, presential modality and undergraduate level is spelled out separately in the admission check, the schedule clash check and the validation type check, so they can drift apart. The validation type check also looks up distance, components and postgraduate codes that never affect its answer, and throws when the catalogue lacks one it reaches. State the rule once for all three checks. TIPOVAL should answer with the common type in those cases instead of throwing. All other results, messages and exceptions must stay as they are.

Three checks in this class ask the same question about a request: does it belong to the credits system, in presential modality, at undergraduate level? The admission check asks it with three nested ifs, the clash check asks it inside a Where lambda, and the validation type check asks it with another set of nested ifs. Each copy finds the three ids by filtering a static lookup on Codigo and calling First.

These copies agree today, but nothing keeps them in agreement. If the profile ever changes, say a second modality joins it, someone has to find three differently shaped conditions and alter each one the same way. Missing one would give a request that is admitted but whose schedules are never compared, or one that gets the Credit type without passing admission. The rule is central to what this class answers, so it deserves one home.

The validation type check has a second problem. After the Credit case it runs three more blocks: credits with distance and undergraduate, components with distance and undergraduate, and postgraduate system with distance and postgraduate level. Every one of them sets CommonValue, and so does the fallback at the end. Whichever block matches, or none, the caller gets the same value with an empty message.

Those blocks are not free, though. Each one resolves its system code with First before it can decide that it does not apply, and the matching ones go on to resolve modality and level codes. First throws InvalidOperationException on an empty sequence. So a catalogue that lacks a code with no bearing on the answer can still make the check throw.

Take a request carrying the ids for PRE001, PRESENCIAL and POST01, with a system list that has PRE001 and DIS002 but no POS001. Under the present lines the first block fails at the level, the second fails at the modality, the third finds DIS002 and does not match, and the fourth calls First on nothing and throws. Under the new lines the level comparison is false, so the answer is CommonValue with an empty message. Nothing about POS001 is ever asked.

Now take the ordinary request with the ids for PRE001, PRESENCIAL and PRE01. At present the first block matches and returns Credit before any later code is looked up. Afterwards the shared predicate is true and the answer is Credit again. The same request makes the admission check return true and takes part in the clash comparison, both before and after.

The solution is one private static predicate, EsPregradoCreditosPresencial, which takes an ISolicitudMatricula and compares the three ids. It joins the comparisons with the conditional and operator in the same order as the nested ifs: system, then modality, then level. That order matters, because it decides which lookups are searched. In the admission and clash checks, a request from another system never touches the modality or level lookups today, and it must not start needing them.

I consider a more general helper that takes three codes as arguments, since the four blocks of the type check look like a table of profiles. Once the blocks that only repeat CommonValue go, though, there is a single profile left and a single set of arguments. A parameterised version would have every caller pass the same three codes, which brings back the repetition I want to remove. A table mapping profiles to types would keep the needless code dependencies as well.

Resolving the three ids once in the constructor is another route the code suggests, as the lookups are already loaded there. I leave that alone. It would move the InvalidOperationException for a missing profile code from the checks that need it to construction, so even activities that never ask about the profile would fail. It would also stop following the lookup fields, which are public static and can be reassigned. Reading the lookups at the moment of the question keeps today's timing.

In the clash check the predicate goes straight into Where as a method group. The filter still runs for each request in the joined list, so with an empty or partly missing catalogue it behaves as it does now. The loop that gathers ComponentesEducativos from the matching requests is untouched. In the admission check the nested ifs collapse into passing the predicate's result to GenerarRespuesta, with the message empty for both true and false, exactly the two outcomes present there now.

The code constants need some care. MODALIDAD_DISTANCIA, NIVEL_ACADEMICO_POSTGRADO, SISTEMA_ESTUDIO_COMPONENTES and SISTEMA_ESTUDIO_POSTGRADO lose their readers in these checks. They are internal, so other code in the assembly may probably use them, and they still name real catalogue entries. I keep them with their values and say in their comment that the checks do not depend on them. The lookup fields also keep their names, types and visibility; the existing tests read all three directly to build requests from PRE001, PRESENCIAL and PRE01.

Several comments would become false and have to move with the code. The one on the lookups says that every check using them calls First itself, which will be the predicate's job. The summary of the type check speaks of a later branch that may or may not match, and there will be no later branch. The remark about nested conditions in the admission check belongs beside the predicate, where the order of evaluation now lives. The opening description of the file gains a sentence saying that three answers hang on one profile.

A caller can notice exactly one difference: TIPOVAL stops throwing when the missing code is one that only the dropped blocks look up for that request. The codes of the profile itself stay mandatory. If PRE001 is absent, First still throws in all three checks as soon as a request is tested, and PRESENCIAL is still required once the system matches, then PRE01 once the modality matches too. I do not soften that, because without those codes the question has no honest answer.

Tests should pin both sides. For the type check, the full profile gives Credit, and changing any one of system, modality or level gives CommonValue with an empty message. Most valuable is the case with a system list lacking POS001, which throws today and should then yield CommonValue. Whether a test can easily build such a list still has to be checked, as the lookup types come from elsewhere. For admission, the same variations should give true once and false otherwise, and for clashes, two overlapping requests outside the profile should still pass while two inside it fail.

@@ -6,7 +6,9 @@
  * system, modality and level ids with ids found by code in three static lookups, which the
  * constructor loads once and every instance then shares. The checks read the current request and,
  * for some activities, the list of earlier requests; they cap credits and components, refuse
- * schedule clashes and allow one program per modality and level.
+ * schedule clashes and allow one program per modality and level. Admission, schedule clashes and the
+ * validation type all turn on one study profile, the credits system with presential modality and
+ * undergraduate level, which is decided in a single method.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// These code strings are matched against the Codigo of lookup entries to find the ids that
-        /// requests carry; they are never compared with a request field directly.
+        /// requests carry; they are never compared with a request field directly. The checks in this
+        /// class read only MODALIDAD_PRESENCIAL, NIVEL_ACADEMICO_PREGRADO and
+        /// SISTEMA_ESTUDIO_CREDITOS; the others name catalogue entries that no check here depends
+        /// on.
         /// </summary>
         internal static string MODALIDAD_DISTANCIA = "DISTANCIA";
         internal static string MODALIDAD_PRESENCIAL = "PRESENCIAL";
@@ -56,9 +61,9 @@
         internal static string SISTEMA_ESTUDIO_POSTGRADO = "POS001";
 
         /// <summary>
-        /// Shared by all instances and filled by the constructor. Every check that uses them calls
-        /// First on a filtered lookup, which throws InvalidOperationException if the code is not
-        /// present.
+        /// Shared by all instances and filled by the constructor. The checks read them only through
+        /// EsPregradoCreditosPresencial, which calls First on a filtered lookup and so throws
+        /// InvalidOperationException if a code it reaches is not present.
         /// </summary>
         public static SistemaEstudioList sistemaLookup;
         public static ModalidadEstudioLookup modalidadLookup;
@@ -101,27 +106,9 @@
                 mensaje = "Se requiere el valor del parámetro de solicitud";
                 return GenerarRespuesta(false);
             }
-            // The conditions are nested, so the later lookups are searched only when the earlier
-            // id matches.
-            if (
-                solicitud.SistemaEstudiosId == 
-                sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_CREDITOS ).First().Id)
-            {
-                if (
-                    solicitud.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_PRESENCIAL).First().Id)
-                {
-                    if (
-                        solicitud.NivelAcademicoId ==
-                        nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id)
-                    {
-                        mensaje = string.Empty;
-                        return GenerarRespuesta(true);
-                    }
-                }
-            }
-            mensaje = string.Empty;
-            return GenerarRespuesta(false); 
+
+            mensaje = string.Empty;
+            return GenerarRespuesta(EsPregradoCreditosPresencial(solicitud));
         }
         
         /// <summary>
@@ -158,13 +145,7 @@
             // Components of all matching requests go into one flat list, so clashes are found both
             // within one request and between requests.
             var componentesEducativos = new List<IComponenteEducativo>();
-            foreach (var item in solicitudesAnteriores.Where(solicitudAnterior => 
-                solicitudAnterior.SistemaEstudiosId == 
-                sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_CREDITOS).First().Id&&
-                 solicitudAnterior.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_PRESENCIAL).First().Id &&
-                        solicitudAnterior.NivelAcademicoId ==
-                            nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id))
+            foreach (var item in solicitudesAnteriores.Where(EsPregradoCreditosPresencial))
             {
                 componentesEducativos.AddRange(item.ComponentesEducativos);
             }
@@ -267,6 +248,25 @@
             }
         }
       
+        /// <summary>
+        /// True when the request belongs to the credits system, in presential modality and at
+        /// undergraduate level. This is the one statement of that profile: admission, schedule
+        /// clashes and the validation type all ask it here, so they cannot disagree about which
+        /// requests it covers.
+        /// </summary>
+        private static bool EsPregradoCreditosPresencial(ISolicitudMatricula solicitud)
+        {
+            // The order matters: each later lookup is searched only when the earlier id matches, so
+            // a request from another system needs no modality or level code to be present.
+            return
+                solicitud.SistemaEstudiosId ==
+                    sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_CREDITOS).First().Id &&
+                solicitud.ModalidadId ==
+                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_PRESENCIAL).First().Id &&
+                solicitud.NivelAcademicoId ==
+                    nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id;
+        }
+
         /// <summary>
         /// Entry point. Only "MATRICULA" is accepted; a null, empty or any other service throws
         /// Exception instead of giving a response.
@@ -464,7 +464,9 @@
         /// <summary>
         /// Returns an EnumTipoValidacionSolicitudMatricula rather than a bool. Credit is returned
         /// only for the credits system, presential modality and undergraduate level; every other
-        /// combination gets CommonValue, whether a later branch matches it or not.
+        /// combination gets CommonValue, distance and postgraduate requests included. Only the codes
+        /// of that one profile are looked up, so the catalogue may lack the codes of other systems,
+        /// modalities or levels.
         /// </summary>
         IRespuesta EjecutarTiposValidaciones(Dictionary<string, object> parametros, out string mensaje)
         {
@@ -484,84 +486,10 @@
                 return GenerarRespuesta(false);
             }
 
-            var tipoValidacion = default(EnumTipoValidacionSolicitudMatricula); 
-  
-            if (solicitud.SistemaEstudiosId ==
-                sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_CREDITOS).First().Id)
-            {
-                if (
-                    solicitud.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_PRESENCIAL).First().Id)
-                {
-                    if (
-                        solicitud.NivelAcademicoId ==
-                        nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id)
-                    {
-                        tipoValidacion = EnumTipoValidacionSolicitudMatricula.Credit;
-                        mensaje = string.Empty;
-                        return GenerarRespuesta(tipoValidacion);
-                    }
-                }        
-            }
-
-
-            // Each later branch still resolves its codes with First, so a request reaching it
-            // needs those codes in the lookups even though the result is CommonValue either way.
-            if (solicitud.SistemaEstudiosId ==
-                    sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_CREDITOS).First().Id)
-            {
-                if (
-                    solicitud.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_DISTANCIA).First().Id)
-                {
-                    if (
-                        solicitud.NivelAcademicoId ==
-                        nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id)
-                    {
-                        tipoValidacion = EnumTipoValidacionSolicitudMatricula.CommonValue;
-                        mensaje = string.Empty;
-                        return GenerarRespuesta(tipoValidacion);
-                    }
-                }
-            }
-            
-            if (solicitud.SistemaEstudiosId ==
-                   sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_COMPONENTES).First().Id)
-            {
-                if (
-                    solicitud.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_DISTANCIA).First().Id)
-                {
-                    if (
-                        solicitud.NivelAcademicoId ==
-                        nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_PREGRADO).First().Id)
-                    {
-                        tipoValidacion = EnumTipoValidacionSolicitudMatricula.CommonValue;
-                        mensaje = string.Empty;
-                        return GenerarRespuesta(tipoValidacion);
-                    }
-                }
-            }
-
-            if (solicitud.SistemaEstudiosId ==
-                  sistemaLookup.Where(whr => whr.Codigo == SISTEMA_ESTUDIO_POSTGRADO).First().Id)
-            {
-                if (
-                    solicitud.ModalidadId ==
-                    modalidadLookup.Where(whr => whr.Codigo == MODALIDAD_DISTANCIA).First().Id)
-                {
-                    if (
-                        solicitud.NivelAcademicoId ==
-                        nivelAcademicoLookup.Where(whr => whr.Codigo == NIVEL_ACADEMICO_POSTGRADO).First().Id)
-                    {
-                        tipoValidacion = EnumTipoValidacionSolicitudMatricula.CommonValue;
-                        mensaje = string.Empty;
-                        return GenerarRespuesta(tipoValidacion);
-                    }
-                }
-            }
-            // Fallback for combinations that no branch matched.
-            tipoValidacion = EnumTipoValidacionSolicitudMatricula.CommonValue;
+            // Only this profile has a type of its own, so no other combination is looked up.
+            var tipoValidacion = EsPregradoCreditosPresencial(solicitud)
+                ? EnumTipoValidacionSolicitudMatricula.Credit
+                : EnumTipoValidacionSolicitudMatricula.CommonValue;
             mensaje = string.Empty;
             return GenerarRespuesta(tipoValidacion);
         }
